The 32bpp surface does not keep its pixel work to its own rectangle. Clearing it or converting it from RGBA runs over the whole attached buffer, even when that buffer is larger than the image, so bytes past the last pixel are rewritten. A compatible copy whose rectangle overhangs the surface picks up pixels from neighbouring rows or throws. Clearing and conversion should leave surplus bytes alone, and an overhanging copy should hold the shared pixels with transparency elsewhere. The ARGB/RGBA reordering is also written out by hand in several methods and should live together, with unchanged output.

The surface stores four bytes per pixel in one flat array, and most of its methods walk that array directly. The trouble is that they disagree about where the image ends. `UpdateAssistant` counts `lockCount` rows of `captionSet` pixels, while `ConvertFromRgba` and `Clear` simply run until `bitmap.Length`. Those two limits are equal only when the buffer is exactly the size of the image.

`AttachTreeNode` takes whatever array it is given and does not check its length; its own comment asks only for at least width * height * 4 bytes. A larger array is therefore a legitimate input. With one, `Clear` paints the surplus and `ConvertFromRgba` rotates it, and blends it over white when `ExitDirectory` is set. For a small image in a big reused buffer that is wasted work, and it also changes bytes that are not part of the picture.

A small case shows it. Take a 2 by 1 surface, so 8 bytes of image, with a 12-byte array attached. The present loops also visit index 8 and rewrite bytes 8 to 11. With a 10-byte array the third step reaches for index 11 and throws, although every real pixel is in place. Under the new lines `GetImageLength` gives 8 in both cases, the two pixels are processed, and the tail stays as it was.

`CreateCompatibleSurface` has the same weakness in another form. It copies `width * 4` bytes for each requested row from an offset computed relative to `Bounds`, and its comment states that the rectangle must lie inside the surface. Nothing enforces that, and the failure is not always loud, because the rows sit next to each other in the array.

Suppose the source is 4 by 4 at the origin and the request is x = 2, y = 0, width 4, height 2. Row 0 starts at byte 8 and takes 16 bytes, which are pixels 2 and 3 of row 0 followed by pixels 0 and 1 of row 1. No exception is raised and the right half of the result is wrong. With a height of 4 the last row starts at byte 56 and would need to reach 72 in a 64-byte array, so the call throws. A request at x = -1 fails at once on a negative offset.

The natural meaning of such a request is the overlap of the two rectangles. The new surface keeps the requested size, the shared pixels land at their own coordinates, and the rest stays as the fresh array leaves it, all zero. Zero is transparent whichever end of the pixel the alpha is on, so that default is safe before and after the byte order has been converted. For the 4 by 2 request the overlap runs from 2 to 4, so each row copies 8 bytes to the start of the target row and leaves the other 8 at zero. For x = -1 and width 4, it runs from 0 to 3 and lands 4 bytes into each target row.

I considered throwing a clear exception for an overhanging rectangle instead. That would end the silent wrong pixels, but each caller would then have to clip and place the result itself, and this method already has both rectangles at hand. A rectangle wholly inside the surface gives the same offsets and counts as today, so correct requests see no difference. One wholly outside gives an empty overlap, and `CopyOverlap` returns early with a blank surface.

For the length, I take the smaller of the image size and the buffer size, and round down to whole pixels. The lower bound matters because today `Clear` and `ConvertFromRgba` quietly cope with an array that is too short for the image as long as it holds whole pixels, and I do not want to turn that into an index error. The product is computed as a long so that the comparison itself is sound before the cast back to int.

One consequence deserves a check among callers. If a surface is cleared while it declares a small size and is later given a larger size over the same array, the extra area no longer arrives cleared. Likewise an array attached to a surface declared as zero by zero is now left alone by `Clear`. Probably any code that resizes a surface clears it afterwards, because the old contents would be meaningless, but that still has to be confirmed.

Since `ConvertFromRgba` has to be reworked anyway, I also deal with its two passes. Today it rotates every pixel and then, with `ExitDirectory` set, goes over the array a second time to blend. The alpha is already known when a pixel is first read, so one pass can decide: fully opaque pixels are only reordered, fully transparent ones become white, and the others are blended. `RgbaToArgb` stays as the plain rotation for the case without blending.

The arithmetic must not move. The existing expression is `(a * r + (256 - a) * 255) >> 8`, and `BlendOverWhite` uses exactly that. For the RGBA pixel 0, 0, 0, 128 the present code first stores 128, 0, 0, 0 and then computes 32640 >> 8, ending at 255, 127, 127, 127. The single pass reads 128 from the last byte and reaches the same four values. A pixel 10, 20, 30, 0 still becomes four times 255, and 10, 20, 30, 255 still becomes 255, 10, 20, 30. I put the formula beside the other fixed-point helpers in `AddinType`, where this kind of weighting already lives.

The opposite direction is spelled out twice at present, once in `UpdateAssistant` while filling a row and once in `ReadProcessedImageLine` after a block copy. Both become calls to `ArgbToRgba`, which takes separate source and target positions. It saves the alpha byte before writing anything, so it also works when source and target are the same array at the same offset, which is how `ReadProcessedImageLine` uses it.

I leave the `count` argument of `ReadProcessedImageLine` as it is. The method always delivers a full row of `Bounds.Width` pixels, and some callers may depend on that even when they pass a different number. Clipping the output there would be a separate decision about its contract, not a matter of which pixels belong to the surface.

Tests should pin three things. Clearing and converting with an oversized array, including one whose length is not a multiple of four, must change exactly the image bytes. Compatible copies should be checked for rectangles that are inside, overhanging on each side, and disjoint, comparing pixels by coordinate and expecting zeros elsewhere. Finally, conversion with and without `ExitDirectory` should be compared with the present formula for every alpha value, together with the bytes written by `UpdateAssistant` and `ReadProcessedImageLine`.

@@ -65,6 +65,125 @@
 			Bounds = new BoundingBox(x, y, x + captionSet, y + lockCount);
 		}
 
+		#region Pixel helpers
+		/// <summary>
+		/// Gets the number of bytes at the start of the buffer that hold pixels of this surface.
+		/// </summary>
+		/// <returns>Length in bytes, always a multiple of four.</returns>
+		private int GetImageLength()
+		{
+			// An attached buffer can be larger than the image, and the bytes past the last pixel
+			// are not ours to change. A smaller buffer limits the length to its whole pixels.
+			long length = Math.Min((long)captionSet * lockCount * 4, (long)bitmap.Length);
+			return (int)(length - length % 4);
+		}
+
+		/// <summary>
+		/// Gets the position of the first byte of a pixel in the buffer.
+		/// </summary>
+		/// <param name="x">X coordinate of the pixel, in the same space as surface bounds.</param>
+		/// <param name="y">Y coordinate of the pixel, in the same space as surface bounds.</param>
+		private int GetPixelOffset(int x, int y)
+		{
+			return ((y - Bounds.Y1) * captionSet + (x - Bounds.X1)) * 4;
+		}
+
+		/// <summary>
+		/// Copies the pixels that lie inside the bounds of both surfaces.
+		/// </summary>
+		/// <param name="source">Surface to copy from.</param>
+		private void CopyOverlap(XmlFileLoader source)
+		{
+			int left = Math.Max(Bounds.X1, source.Bounds.X1);
+			int top = Math.Max(Bounds.Y1, source.Bounds.Y1);
+			int right = Math.Min(Bounds.X1 + captionSet, source.Bounds.X1 + source.captionSet);
+			int bottom = Math.Min(Bounds.Y1 + lockCount, source.Bounds.Y1 + source.lockCount);
+
+			// The rectangles do not touch, so there is nothing to copy.
+			if (left >= right || top >= bottom)
+				return;
+
+			// Rows are copied one at a time because the two surfaces can have different strides.
+			int count = (right - left) * 4;
+			for (int row = top; row < bottom; row++)
+			{
+				Array.Copy(source.bitmap, source.GetPixelOffset(left, row), bitmap, GetPixelOffset(left, row), count);
+			}
+		}
+
+		/// <summary>
+		/// Converts RGBA pixels to ARGB in place.
+		/// </summary>
+		/// <param name="buffer">Buffer to convert.</param>
+		/// <param name="length">Number of bytes to convert, a multiple of four.</param>
+		private static void RgbaToArgb(byte[] buffer, int length)
+		{
+			for (int i = 0; i < length; i += 4)
+			{
+				byte a = buffer[i + 3];
+				buffer[i + 3] = buffer[i + 2];
+				buffer[i + 2] = buffer[i + 1];
+				buffer[i + 1] = buffer[i];
+				buffer[i] = a;
+			}
+		}
+
+		/// <summary>
+		/// Converts RGBA pixels to opaque ARGB in place, blending them over white background.
+		/// </summary>
+		/// <param name="buffer">Buffer to convert.</param>
+		/// <param name="length">Number of bytes to convert, a multiple of four.</param>
+		private static void RgbaToOpaqueArgb(byte[] buffer, int length)
+		{
+			for (int i = 0; i < length; i += 4)
+			{
+				byte r = buffer[i];
+				byte g = buffer[i + 1];
+				byte b = buffer[i + 2];
+				byte a = buffer[i + 3];
+
+				if (a == 0)
+				{
+					// A fully transparent pixel becomes opaque white, so its colour bytes are
+					// ignored even if they are not zero.
+					r = g = b = 255;
+				}
+				else if (a < 255)
+				{
+					r = (byte)AddinType.BlendOverWhite(r, a);
+					g = (byte)AddinType.BlendOverWhite(g, a);
+					b = (byte)AddinType.BlendOverWhite(b, a);
+				}
+
+				buffer[i] = 255;
+				buffer[i + 1] = r;
+				buffer[i + 2] = g;
+				buffer[i + 3] = b;
+			}
+		}
+
+		/// <summary>
+		/// Copies ARGB pixels to the target buffer in RGBA order.
+		/// </summary>
+		/// <param name="source">Buffer with ARGB pixels.</param>
+		/// <param name="sourceOffset">Position of the first source pixel.</param>
+		/// <param name="target">Buffer that receives RGBA pixels.</param>
+		/// <param name="targetOffset">Position of the first target pixel.</param>
+		/// <param name="length">Number of bytes to copy, a multiple of four.</param>
+		private static void ArgbToRgba(byte[] source, int sourceOffset, byte[] target, int targetOffset, int length)
+		{
+			for (int i = 0; i < length; i += 4)
+			{
+				// Alpha is saved first, so the same buffer and offset can be used for both sides.
+				byte a = source[sourceOffset + i];
+				target[targetOffset + i] = source[sourceOffset + i + 1];
+				target[targetOffset + i + 1] = source[sourceOffset + i + 2];
+				target[targetOffset + i + 2] = source[sourceOffset + i + 3];
+				target[targetOffset + i + 3] = a;
+			}
+		}
+		#endregion
+
 		internal override void BatchBuildPath(int taskCount)
 		{
 			// One stream is created per task and every stream shares this surface's buffer.
@@ -82,58 +201,15 @@
 		/// </summary>
 		public override void ConvertFromRgba()
 		{
-			// from RGBA to ARGB
-			byte temp;
-			// Rotates each pixel right by one byte so alpha moves from the last position to the
-			// first. The buffer length is assumed to be a multiple of four.
-			for (int i = 0; i < bitmap.Length; i += 4)
-			{
-				temp = bitmap[i + 3];
-				bitmap[i + 3] = bitmap[i + 2];
-				bitmap[i + 2] = bitmap[i + 1];
-				bitmap[i + 1] = bitmap[i];
-				bitmap[i] = temp;
-			}
-
-			// Alpha blending runs only after the byte order has been converted, because it reads
-			// alpha from the first byte of each pixel.
+			// Only the pixels of this surface are converted. Surplus bytes of a larger attached
+			// buffer stay as they are.
+			int length = GetImageLength();
+
+			// Reordering and blending are done in one pass over the pixels.
 			if (ExitDirectory)
-			{
-                // Blend over white background
-                for (int idx = 0; idx < bitmap.Length; idx += 4)
-                {
-                    byte a = bitmap[idx];
-                    if (a < 255)
-                    {
-                        // A fully transparent pixel becomes opaque white, so its colour bytes are
-                        // ignored even if they are not zero.
-                        if (a == 0)
-                        {
-                            bitmap[idx] = bitmap[idx + 1] = bitmap[idx + 2] = bitmap[idx + 3] = 255;
-                        }
-                        else
-                        {
-                            byte r = bitmap[idx + 1];
-                            byte g = bitmap[idx + 2];
-                            byte b = bitmap[idx + 3];
-
-                            // Blends over white in 8-bit fixed point, with (256 - a) standing in
-                            // for (255 - a) / 255 scaled by 256. For example a = 128, r = 0 gives
-                            // t = 128 * 255 = 32640 and r = 32640 >> 8 = 127.
-                            int t = (256 - a) * 255;
-
-                            r = (byte)((a * r + t) >> 8);
-                            g = (byte)((a * g + t) >> 8);
-                            b = (byte)((a * b + t) >> 8);
-
-                            bitmap[idx] = 255;
-                            bitmap[idx + 1] = r;
-                            bitmap[idx + 2] = g;
-                            bitmap[idx + 3] = b;
-                        }
-                    }
-                }
-            }
+				RgbaToOpaqueArgb(bitmap, length);
+			else
+				RgbaToArgb(bitmap, length);
 		}
 
 		/// <summary>
@@ -143,7 +219,8 @@
 		/// <param name="y">Y coordinate of copied rectangle surface bounds.</param>
 		/// <param name="width">The width of copied rectangle surface bounds.</param>
 		/// <param name="height">The height of copied rectangle surface bounds.</param>
-		/// <param name="copyData">If set to TRUE bitmap data from source surface is copied.</param>
+		/// <param name="copyData">If set to TRUE bitmap data from source surface is copied.
+		/// Pixels of the rectangle that lie outside the source surface are left transparent.</param>
 		/// <returns></returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
@@ -151,13 +228,9 @@
 			XmlFileLoader rs = new XmlFileLoader(x, y, width, height);
 			if (copyData)
 			{
-				for (int r = 0; r < height; r++)
-				{
-					// The source offset is relative to this surface's bounds, so the requested
-					// rectangle must lie inside them. Rows are copied one at a time because the
-					// source stride is captionSet and the target stride is width.
-					Array.Copy(bitmap, ((y - this.Bounds.Y1 + r) * this.captionSet + (x - this.Bounds.X1)) * 4, rs.bitmap, r * width * 4, width * 4);
-				}
+				// The requested rectangle may overhang this surface. Only the shared pixels are
+				// copied, and the rest of the new buffer keeps its initial zeros.
+				rs.CopyOverlap(this);
 			}
 			return rs;
 		}
@@ -172,7 +245,9 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			for (int i = 0; i < bitmap.Length; i += 4)
+			// Surplus bytes of a larger attached buffer are not cleared.
+			int length = GetImageLength();
+			for (int i = 0; i < length; i += 4)
 			{
 				bitmap[i] = r;
 				bitmap[i + 1] = g;
@@ -188,21 +263,12 @@
 		internal override void UpdateAssistant(Stream stream)
 		{
 			byte[] row = new byte[4 * captionSet];
-			int p = 0;
 			// write RGBA
 			for (int j = 0; j < lockCount; j++)
 			{
 				// Each row starts at y * width * 4 and is rewritten as R, G, B, A before it is
 				// written out as a whole.
-				p = 4 * j * captionSet;
-				for (int i = 0; i < captionSet; i++)
-				{
-					row[4 * i] = bitmap[p + 1];     // R
-					row[4 * i + 1] = bitmap[p + 2]; // G
-					row[4 * i + 2] = bitmap[p + 3]; // B
-					row[4 * i + 3] = bitmap[p];     // A
-					p += 4;
-				}
+				ArgbToRgba(bitmap, j * row.Length, row, 0, row.Length);
 				stream.Write(row, 0, row.Length);
 			}
 		}
@@ -227,7 +293,8 @@
 		internal override void AttachTreeNode(object resource)
 		{
 			// Replaces the buffer without checking its length, so the caller must supply at least
-			// width * height * 4 bytes.
+			// width * height * 4 bytes. Clearing and conversion leave any bytes beyond that
+			// untouched.
 			bitmap = (byte[])resource;
 		}
 
@@ -239,17 +306,8 @@
 			// at least Bounds.Width * 4 bytes from offset.
 			Buffer.BlockCopy(Bitmap, y * len, buffer, offset, len);
 
-			byte a;
-			// Rotates each pixel left by one byte, turning the stored ARGB order back into RGBA.
-			// This is the reverse of ConvertFromRgba.
-			for (int i = offset; i < len + offset; i += 4)
-			{
-				a = buffer[i];
-				buffer[i] = buffer[i + 1];
-				buffer[i + 1] = buffer[i + 2];
-				buffer[i + 2] = buffer[i + 3];
-				buffer[i + 3] = a;
-			}
+			// Turns the stored ARGB order back into RGBA, in place in the caller's buffer.
+			ArgbToRgba(buffer, offset, buffer, offset, len);
 		}
 
 		#endregion
@@ -492,6 +550,16 @@
 			byte b = (byte)(((((x) & 0xFF) * sx) >> 8) + ((((y) & 0xFF) * sy) >> 8));
 			
 			return (a << 24) + (r << 16) + (g << 8) + b;
+		}
+
+		/// <summary>
+		/// Computes Z = t * a + 255 * (256 - a) >> 8, the color t with alpha a over white
+		/// </summary>
+		internal static int BlendOverWhite(int x, int a)
+		{
+			// (256 - a) stands in for (255 - a) / 255 scaled by 256. For example a = 128, x = 0
+			// gives 128 * 255 = 32640 and 32640 >> 8 = 127.
+			return (a * x + (256 - a) * 255) >> 8;
 		}
 
 		/// <summary>
